The table editor window never tells the user how large the table is, or how many rows a deletion is about to take. The selection may span several rows or reach below the last one, so the user has to guess the number before deleting. Please have the window's view model offer, ready for binding, the number of rows, the number of selected rows that deletion would remove, and a short English text combining them, such as "10 rows, 3 selected". All three should stay right when a table is set, the selection changes, or rows are added or deleted. Adding and deleting keep working as they do now.

The view model already knows everything a user would want to know before deleting rows, but it keeps that to itself. ActionDeleteRow takes the top and bottom of the selection, cuts the bottom back to the last row of the table and removes that block. The number it removes exists only as an argument to RemoveBlock. Nothing bindable carries it, and nothing bindable carries the size of the table either.

This matters because the selection is made of cells, not rows, and the code expects it to run past the end of the data: that is what the Math.Min against rows.Count - 1 is for. Someone who drags over a block that ends below the last row sees a selection taller than what will be deleted. For a long lookup list, the total is also a quick check that an added row really arrived, since it goes in at the end and may be out of sight.

I want three read-only properties: RowCount, SelectedRowCount and RowSummary. The two numbers are there for a view that lays them out itself, and the summary serves a plain text element that only wants one string. RowSummary is empty when there is no table, which matches how TableName falls back to an empty string. It writes "1 row" for a single row and "N rows" otherwise, and it mentions the selection only when at least one real row is selected.

The important choice is where the selected count is worked out. I could compute it separately for display and leave the delete code alone, but then two pieces of arithmetic would have to agree, and the displayed number would be worth little if they drifted apart. So the clamping moves into SelectedRowCount, and ActionDeleteRow passes that property straight to RemoveBlock. What the user reads is then by construction what gets removed.

CanDeleteRow can rest on the same value. Today it asks for a data source, a selection that is neither null nor empty, and a top row that lies within the table. SelectedRowCount returns 0 when any of those fails, and otherwise bottom minus top plus one. With a top row in range and a bottom row not above it, that is at least 1. So SelectedRowCount > 0 answers the question exactly as the present condition does, and the command is enabled in the same situations as before.

Take a table of 10 rows with a selection from row index 7 to 12. Under the present lines bottom becomes 9, and RemoveBlock gets 7 and 3; three rows go and the user is never told the figure. With the new properties SelectedRowCount is 3 and RowSummary reads "10 rows, 3 selected" beforehand. RemoveBlock still gets 7 and 3, and afterwards the summary reads "7 rows". If the selection starts at index 10 in that same table, the count is 0, deletion stays disabled and the summary is simply "10 rows".

Computed properties need someone to announce them, and there are four moments when they can move. Setting Parameters swaps the table, so all three are raised there; the selection is not reset at that point, but the count is measured against the new table, so a selection that lies beyond it counts as 0. Assigning CellSelection changes only the selected count and the summary, so its setter raises those two after SetAndNotify. Adding and deleting rows change the total, and both raise the whole set through a small helper once the grid model has been notified.

In the delete path the order deserves a thought. The count has to be read before the selection is replaced, and it is, because it is an argument to RemoveBlock. The rows are gone by the time the empty selection is assigned, so the notification from that setter already yields the right summary. The later call to the helper is still needed for RowCount, which the selection setter does not raise. The summary is announced twice in that path, which costs a short string and nothing more.

Two assumptions still have to be checked elsewhere. The grid probably hands over a new CellSelection for each change instead of altering the existing one; if it altered it in place, the setter would not run and the count would lag. Also, if the grid can append rows by itself, for instance through a paste, the total would be stale until the next notification. Neither affects deletion, which reads the current values when it runs. The window also needs an element bound to the summary before anyone sees it.

Existing callers are unaffected: the lookup-filling tool opens this window by assigning Parameters, and that assignment keeps its meaning and merely raises more notifications. A test should pin down the clamped selection above, a selection starting past the end, the singular text for a one-row table, and the empty text without a table. It should also check that adding a row raises RowCount and RowSummary, and that the number shown before a deletion equals the drop in the row count after it.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Edits a table (such as a lookup list) in a window of its own: its cells in a grid, rows added
-    /// and deleted. "Save" hands the table to the caller's save function, and the window closes
-    /// when the caller accepts it.
+    /// and deleted, with a summary of how many rows there are and how many are selected. "Save" hands
+    /// the table to the caller's save function, and the window closes when the caller accepts it.
     /// </summary>
     public class WindowTableEditorModel : BaseWindowViewModel
     {
@@ -29,6 +29,7 @@
                 _gridModel.AutoSizeColumns(true);
                 RaisePropertyChanged(nameof(Parameters));
                 RaisePropertyChanged(nameof(TableName));
+                RaiseRowCountsChanged();
             }
         }
 
@@ -39,7 +40,49 @@
         public CellSelection CellSelection
         {
             get => _cellSelection;
-            set => SetAndNotify(ref _cellSelection, value);
+            set
+            {
+                SetAndNotify(ref _cellSelection, value);
+                RaisePropertyChanged(nameof(SelectedRowCount));
+                RaisePropertyChanged(nameof(RowSummary));
+            }
+        }
+
+        /// <summary>The number of rows in the table; 0 without a table.</summary>
+        public int RowCount => _parameters?.DataSource?.Rows.Count ?? 0;
+
+        /// <summary>
+        /// The number of table rows the selected cells lie in, which is what deleting removes. The
+        /// part of a selection below the last row does not count.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get
+            {
+                if (_parameters?.DataSource == null || _cellSelection == null || _cellSelection.IsEmpty()
+                    || !_parameters.DataSource.Rows.IsIndexInRange(_cellSelection.Bounds.TopRow))
+                {
+                    return 0;
+                }
+
+                int bottom = System.Math.Min(_cellSelection.Bounds.BottomRow, RowCount - 1);
+                return bottom - _cellSelection.Bounds.TopRow + 1;
+            }
+        }
+
+        /// <summary>The row counts as a text, such as "10 rows, 3 selected"; empty without a table.</summary>
+        public string RowSummary
+        {
+            get
+            {
+                if (_parameters?.DataSource == null)
+                {
+                    return string.Empty;
+                }
+
+                string total = RowCount == 1 ? "1 row" : $"{RowCount} rows";
+                return SelectedRowCount > 0 ? $"{total}, {SelectedRowCount} selected" : total;
+            }
         }
 
         /// <summary>Adds an empty row at the end.</summary>
@@ -71,21 +114,27 @@
         {
             _parameters.DataSource.Rows.Add(_parameters.DataSource.CreateRow());
             _gridModel.NotifyAddedRows();
+            RaiseRowCountsChanged();
         }
 
         private bool CanDeleteRow(object objParam)
         {
-            return _parameters?.DataSource != null && _cellSelection != null && !_cellSelection.IsEmpty()
-                && _parameters.DataSource.Rows.IsIndexInRange(_cellSelection.Bounds.TopRow);
+            return SelectedRowCount > 0;
         }
 
         private void ActionDeleteRow(object objParam)
         {
-            var rows = _parameters.DataSource.Rows;
-            int bottom = System.Math.Min(_cellSelection.Bounds.BottomRow, rows.Count - 1);
-            rows.RemoveBlock(_cellSelection.Bounds.TopRow, bottom - _cellSelection.Bounds.TopRow + 1);
+            _parameters.DataSource.Rows.RemoveBlock(_cellSelection.Bounds.TopRow, SelectedRowCount);
             CellSelection = new CellSelection();
             _gridModel.NotifyAddedRows();
+            RaiseRowCountsChanged();
+        }
+
+        private void RaiseRowCountsChanged()
+        {
+            RaisePropertyChanged(nameof(RowCount));
+            RaisePropertyChanged(nameof(SelectedRowCount));
+            RaisePropertyChanged(nameof(RowSummary));
         }
     }
 }
